Reading Action and CommandLine while looping over maintenance jobs searches the table's columns by name twice per property for every row. Make access to these two properties cheaper, so walking a long job queue avoids that repeated work, with the same values returned and stored.

Each getter on MaintenanceJobsRow does its work twice. It calls IsNull with the column name, then indexes the row with the same name, and each call has to turn the string into a DataColumn through the table's column collection. The setters pay for one such search as well. The rows are meant to be enumerated and read through these properties, so the cost falls on every job. For 100 jobs with both properties filled, the present getters make 400 name searches, although the answer is the same two columns every time.

I want the table to remember its two DataColumn objects and the row to index by them. The table is the right owner, since all of its rows share the columns; holding them in each row would repeat the search per row. They can't be fetched in the table's constructor, because that body is empty and the columns arrive later, so they are resolved on first use. Fixed ordinals would also avoid the search, but they would tie the row to the order in which columns are declared. Merely dropping the IsNull call would halve the cost and still leave a search per read. With the columns held, those 100 jobs need two name searches in total.

The values stay as they are. A CommandLine of "3,7" passes the null check today and is cast to string; with a single read and "as string" it is still "3,7". A DBNull Action gives null today through IsNull, and gives null afterwards because DBNull is not a string. The two forms would differ only for a non-string column, and both are probably declared as strings, since the present cast relies on that. Assigning null through a setter reaches the same column as before.

One corner does shift. On a table created on its own without these columns, access throws ArgumentNullException, where the name search throws its parent type ArgumentException. Removing a column and adding it again after first use would also leave a stale reference; the schema is probably fixed once built, so I accept that. A test should pin a round trip of both properties, null for unset values, and correct reads from two separate datasets, so that no column is shared between tables.

@@ -90,6 +90,14 @@
         /// </summary>
         public sealed class MaintenanceJobsDataTable : DataTable, IEnumerable<MaintenanceJobsRow>
         {
+            // Resolved by name once, on first use, because the columns are added only after this
+            // table has been constructed.
+            private DataColumn _actionColumn;
+            private DataColumn _commandLineColumn;
+
+            internal DataColumn ActionColumn { get { return _actionColumn ?? (_actionColumn = Columns["Action"]); } }
+            internal DataColumn CommandLineColumn { get { return _commandLineColumn ?? (_commandLineColumn = Columns["CommandLine"]); } }
+
             public MaintenanceJobsDataTable()
                 : base("MaintenanceJobs")
             {
@@ -125,22 +133,25 @@
 
         public sealed class MaintenanceJobsRow : DataRow
         {
+            private readonly MaintenanceJobsDataTable _jobs;
+
             internal MaintenanceJobsRow(DataRowBuilder builder)
                 : base(builder)
             {
+                _jobs = (MaintenanceJobsDataTable)Table;
             }
 
             public string Action
             {
-                // A DBNull value reads as null instead of making the string cast throw.
-                get { return IsNull("Action") ? null : (string)this["Action"]; }
-                set { this["Action"] = value; }
+                // A DBNull value is not a string, so it reads as null.
+                get { return this[_jobs.ActionColumn] as string; }
+                set { this[_jobs.ActionColumn] = value; }
             }
 
             public string CommandLine
             {
-                get { return IsNull("CommandLine") ? null : (string)this["CommandLine"]; }
-                set { this["CommandLine"] = value; }
+                get { return this[_jobs.CommandLineColumn] as string; }
+                set { this[_jobs.CommandLineColumn] = value; }
             }
         }
     }
